Every new timesheet record starts on the first pay code in the list, whatever the user entered last. Someone who enters several records of the same kind in a row has to pick the same pay code again each time, and a forgotten change stores the record under the wrong code.

A new record should start on the pay code that the signed-in user last chose when saving a new record in this app session, provided that code is still in their list. Otherwise it should start on the first listed code, as today. Editing existing records should not influence this.

The starting pay code of a new record is decided in CheckPayCodeAccess. When IsNew is true and _timesheetDetailObj is not null, the method writes _paycodeList[0].nPayCode into the record and then copies that value into its own nPayCode argument. The code that the caller passed in is therefore ignored for new records, and the position in the list is the only thing that counts. Nothing in that branch knows what the user did a minute earlier.

That is fine for the first entry but awkward for the fifth. The need comes from repeated entry: a user who enters five records with the same non-default code makes the same correction five times. If one correction is forgotten, the record is still valid, because the first listed code is an allowed one, so the pay code check has no reason to object. A better starting value removes the repeated step and makes that mistake less likely.

Two moments matter. The choice has to be captured when a new record is saved, and it has to be used when the next new record is prepared. The save command already has a suitable point: inside the branch where PunchDateNullable has a value, it copies the date into PunchDate and calls SaveClicked. I put the capture between those two statements. The form has been accepted there, and _selectedPaycode still holds what the user picked.

I capture before SaveClicked and not after it, because I cannot tell from the call alone what state SaveClicked leaves behind, and it probably continues asynchronously. The consequence is that a choice is remembered even if the save later fails on the server. I accept that, since the value only expresses a preference, and a user who retries most likely wants the same code anyway. The wanted behaviour speaks of the code last chosen when saving, which fits this.

The view model is constructed by the detail page, so an instance field would probably be lost as soon as the page closes. The remembered value has to outlive one page, which is why I use a static dictionary. I considered storing it in the application's persistent properties, but that would introduce saved data that needs its own care across versions. Keeping the value for the session covers the case of several entries in a row.

A static value also outlives a change of user on the same device, so it must be separated per user. CheckPayCodeAccess already works out a sequence number for the current profile: Employee.iSeq for employees, User.iSeq for managers, and 0 for anything else. The local EmpUserSeq is exactly the identity I need. I move that calculation into GetPayCodeOwnerKey and combine it with the profile type, because an employee and a manager could have the same number. Employee 12 and manager 12 then get different keys.

The key describes the signed-in user and not the employee whose timesheet is open. For a manager who enters the same absence code for several people, this is the more useful choice. A key per timesheet employee would lose the preference each time the manager moves to the next person.

The remembered code must never get around the pay code list. GetStartingPayCode therefore looks the number up in the current _paycodeList and returns the matching entry, or _paycodeList[0] when there is no match. Suppose the list holds codes 1, 5 and 7, and the user has just saved a new record with code 5. Under the present lines the next new record starts on 1, and under the new lines it starts on 5. If the list for the next record holds only 1 and 7, both versions give 1.

Because the result always comes from the list, the filtered lookup that follows still finds at least one entry for a new record. An empty list still reaches the index expression and throws, so the existing catch block handles that case as it does now. For existing records the branch is not entered, so the code passed in is used unchanged. The form loading code calls CheckPayCodeAccess with the record's own nPayCode, and that call keeps its signature.

Saving must not become more fragile because of a convenience. _selectedPaycode could be null at the capture point, so RememberNewRecordPayCode simply returns in that case. It also has its own try/catch, which reports through PostError without showing a message. If working out the owner key failed inside the save command without that protection, the exception would prevent SaveClicked from running at all.

There is one thing I still have to check on the form side. The loading code probably selects the pay code from _timesheetDetailObj.nPayCode after CheckPayCodeAccess has run, since that is how the first listed code would reach the picker today. If so, a different starting code reaches the picker the same way, and the fields that depend on the pay code follow it. The comment above the new-record branch and the summary at the top of the file also need to describe the new rule, because the present comment says the record takes the first listed code.

Tests should pin down the order of preference. With codes 1, 5 and 7, a first new record starts on 1, and after a new record is saved with 5 the next one starts on 5. Removing 5 from the list brings back 1. Saving an existing record with 7 must leave the preference at 5, and a second signed-in user must start on 1. A last case should save a new record with no selected pay code and confirm that SaveClicked is still reached. Since the dictionary is static, each test needs its own profile sequence number to stay independent.

@@ -6,6 +6,8 @@
  * editor. The twenty group focus commands forward to GroupFocus, and comp adjustment opens only
  * for saved records that are not pending calculation. CheckPayCodeAccess sets AllowPartialEdit,
  * AllowDelete and UnauthorizedPaycode from the pay code list and the group authorization flags.
+ * It also gives a new record its starting pay code: the one the signed-in user last saved a new
+ * record with during this app session, or the first listed pay code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     public partial class EmployeeTimesheetDetailViewModel : BaseViewModel
     {
         /// <summary>
+        /// Pay code of the last new record each signed-in user saved, by GetPayCodeOwnerKey.
+        /// Static because every detail page has its own view model; kept only in memory, so it is
+        /// forgotten when the app closes.
+        /// </summary>
+        private static readonly Dictionary<string, int> _lastNewRecordPayCodes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Only creates the commands; the lambdas run later, when the user invokes them. The outer
         /// try/catch therefore covers only construction, which is why each command that can fail
         /// has its own try/catch.
@@ -140,6 +149,9 @@
                             if (this.PunchDateNullable.HasValue)
                             {
                                 this.PunchDate = PunchDateNullable.Value;
+
+                                // The next new record starts on this pay code.
+                                RememberNewRecordPayCode(this._selectedPaycode);
                                 this.SaveClicked();
                             }
                             else
@@ -367,6 +379,57 @@
         }
 
         /// <summary>
+        /// Identifies the signed-in user by profile type and sequence. The type is included
+        /// because an employee and a manager can have the same sequence number.
+        /// </summary>
+        private string GetPayCodeOwnerKey()
+        {
+            int? EmpUserSeq = 0;
+            if (App.Context.CurrentProfileType == ProfileType.Employee)
+                EmpUserSeq = App.Context.Profile.Employee.iSeq;
+            else if (App.Context.CurrentProfileType == ProfileType.Manager)
+                EmpUserSeq = App.Context.Profile.User.iSeq;
+
+            return App.Context.CurrentProfileType + ":" + EmpUserSeq;
+        }
+
+        /// <summary>
+        /// Stores the pay code as the signed-in user's preference for the next new record. A
+        /// failure is only reported, so it can never stop the save that is in progress.
+        /// </summary>
+        private void RememberNewRecordPayCode(PayCode payCode)
+        {
+            if (payCode == null)
+                return;
+
+            try
+            {
+                _lastNewRecordPayCodes[GetPayCodeOwnerKey()] = payCode.nPayCode;
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered pay code if it is still in _paycodeList, otherwise the first
+        /// listed one. Throws if _paycodeList is empty.
+        /// </summary>
+        private PayCode GetStartingPayCode(string strOwnerKey)
+        {
+            int nLastPayCode;
+            if (_lastNewRecordPayCodes.TryGetValue(strOwnerKey, out nLastPayCode))
+            {
+                PayCode lastPayCode = _paycodeList.FirstOrDefault(x => x.nPayCode == nLastPayCode);
+                if (lastPayCode != null)
+                    return lastPayCode;
+            }
+
+            return _paycodeList[0];
+        }
+
+        /// <summary>
         /// Three cases mark the pay code unauthorized and switch to partial edit without delete: no
         /// pay code access at all, or a code missing from _paycodeList. If the code is in the list,
         /// unauthorized depends only on the group flags, and AllowPartialEdit and AllowDelete are
@@ -376,20 +439,17 @@
         {
             try
             {
-                int? EmpUserSeq = 0;
-                if (App.Context.CurrentProfileType == ProfileType.Employee)
-                    EmpUserSeq = App.Context.Profile.Employee.iSeq;
-                else if (App.Context.CurrentProfileType == ProfileType.Manager)
-                    EmpUserSeq = App.Context.Profile.User.iSeq;
+                string strOwnerKey = GetPayCodeOwnerKey();
 
                 if (!HasNoPayCodeAccess)
                 {
-                    // For a new record the argument is ignored. The record takes the first listed
-                    // pay code, so the lookup below always finds a match. If _paycodeList is
-                    // empty, indexing it throws, and the catch block handles the exception.
+                    // For a new record the argument is ignored. The record takes the user's last
+                    // used pay code or else the first listed one. Both come from _paycodeList, so
+                    // the lookup below always finds a match. If _paycodeList is empty,
+                    // GetStartingPayCode throws, and the catch block handles the exception.
                     if (IsNew && _timesheetDetailObj != null)
                     {
-                        _timesheetDetailObj.nPayCode = _paycodeList[0].nPayCode;
+                        _timesheetDetailObj.nPayCode = GetStartingPayCode(strOwnerKey).nPayCode;
                         nPayCode = _timesheetDetailObj.nPayCode;
                     }
 
